Bonus records that wait for a free box slot are not handled the same way as those placed when the top screen is set up. A login bonus that gets its box later, when another box finishes, does not store the last login bonus time when it is collected. Login and achievement records created here also never start out marked as unplaced, so they can be skipped when a slot frees up. Records should be placed and behave the same whichever path puts them in a box, so that no pending bonus is lost or stamped wrongly.

The controller has two paths that put a pending bonus record into a box slot. StartSetup runs when the top screen opens. It sets every record's BoxId to -1 and then places records of type 1 and type 3. SetupOneBox runs when a box finishes and places only the first record of type 1 or type 3 whose BoxId is still -1. Both paths pick the slot through SetBonusBox. What differs is the callback they pass.

StartSetup gives a type 1 (login bonus) record a lambda. When the box's callback runs, the lambda writes today's midnight into LoginBonusTime. SetupOneBox passes null for type 1. A login bonus therefore stamps the collection day only if it happened to get a slot during StartSetup. If every slot was taken, it keeps BoxId -1, is placed later by SetupOneBox, and nothing is written when the player collects it. The outcome depends on slot timing, so this is a bug and not a design choice.

The second weakness is about records created in this class. The header comment says -1 means unplaced. SetLoginBonusBox and SetAchievementBonusBox build a new UserBonusData and set TypeId, RewardTypeId, Count and, for achievements, AchievementId. Neither sets BoxId. StartSetup hides this, because it resets every BoxId before placing. SetupOneBox does no reset, though. GameCenterManager can call SetAchievementBonusBox at any time, including while the top screen is up. Unless UserBonusData initialises BoxId itself, the field is probably 0. SetupOneBox then skips the new record as if it were already in slot 0, and it appears only after the next StartSetup.

Take an achievement earned while the top screen is showing, with one box currently open. Today the new record probably carries BoxId 0. When the open box finishes, SetupOneBox's loop hits `bonusDatas[i].BoxId != -1` and continues past it, so the freed slot stays empty. With the new lines, the record is created with BoxId -1. The same SetupOneBox call finds it, sees TypeId 3, and puts it into the free slot.

Now take a login bonus that arrives when all slots are full of achievement boxes. Today StartSetup leaves it at -1. It is later placed by SetupOneBox with a null callback, and collecting it leaves LoginBonusTime at the value SetLoginBonusBox wrote when it queued the record. With the new lines, SetupOneBox gives it the same callback StartSetup would have given. Collecting it writes that day's midnight, just as when it is placed at startup.

My fix is to move the type check and its callback into one private PlaceBonusBox method and call it from both StartSetup and SetupOneBox. It returns true for type 1 and type 3 and false for anything else. That lets SetupOneBox keep its current rule: it stops after the first unplaced record of a shown type, whether or not SetBonusBox found a free slot. The midnight-stamp code becomes a private static SaveLoginBonusTime. It serves as the login box callback, passed as a method group that converts to Action. SetLoginBonusBox also calls it where it repeated the same three lines inline. Both records created here now set BoxId to -1 explicitly.

There is a simpler option: copy the lambda into SetupOneBox's type 1 branch. I prefer not to. That would leave two copies of the type dispatch that can drift apart, and the drift is exactly what produced this bug. Resetting BoxIds at the top of SetupOneBox, the way StartSetup does, would be wrong. It would mark records that already sit in visible boxes as unplaced and put them into a second slot.

Several things stay as they are. StartSetup still resets all BoxIds and places type 1 and type 3 records in list order while slots are free. Other type ids are still left unplaced. SetBonusBox still takes the first available slot and leaves BoxId at -1 when none is free. SetLoginBonusBox still writes LoginBonusTime at once, so a login bonus is still queued at most once per day. The duplicate check in SetAchievementBonusBox is unchanged. Callers keep the same public methods and signatures. TopBonusBoxObject still calls SetupOneBox when a box finishes and gets the same placement order.

One behaviour change will be noticed. A login box placed by SetupOneBox now writes LoginBonusTime when it is collected. That matches what a startup-placed login box already does, so the stored field carries the same meaning as before and is only written more consistently. I also assume BoxId is a plain settable int. StartSetup already assigns -1 to it, so assigning it at creation is safe.

A test should check three things. An achievement added after StartSetup, while a slot is free, is placed by the next SetupOneBox call and ends up with a BoxId equal to that slot's index. A login record that could not get a slot in StartSetup, once placed through SetupOneBox and collected, leaves LoginBonusTime at the ticks of that day's midnight. When all slots are full, a record still keeps BoxId -1, and SetupOneBox still places only one record per call.

@@ -106,23 +106,7 @@
 			}
 
 			// Only type ids 1 and 3 are placed; any other type stays unplaced.
-			if (bonusDatas[i].TypeId == 1)
-			{
-				// ログインボーナス
-				SetBonusBox(bonusDatas[i], () =>
-				{
-					// Stores today's midnight as the last login bonus time when the box's callback
-					// runs.
-					DateTime date = DateTime.Now;
-					DateTime newDate = new DateTime(date.Year, date.Month, date.Day);
-					Singleton<GameSystem>.Instance.GetUserData().LoginBonusTime = newDate.Ticks;
-				});
-			}
-			else if (bonusDatas[i].TypeId == 3)
-			{
-				// ゲーム実績
-				SetBonusBox(bonusDatas[i], null);
-			}
+			PlaceBonusBox(bonusDatas[i]);
 		}
 	}
 
@@ -147,16 +131,9 @@
 				continue;
 			}
 
-			if (bonusDatas[i].TypeId == 1)
-			{
-				// ログインボーナス
-				SetBonusBox(bonusDatas[i], null);
-				break;
-			}
-			else if (bonusDatas[i].TypeId == 3)
-			{
-				// ゲーム実績
-				SetBonusBox(bonusDatas[i], null);
+			// Login bonuses get the same callback here as in StartSetup.
+			if (PlaceBonusBox(bonusDatas[i]))
+			{
 				break;
 			}
 		}
@@ -173,14 +150,13 @@
 		{
 			UserBonusData userBonusData = new UserBonusData();
 			userBonusData.TypeId = 1;
+			userBonusData.BoxId = -1;	// 未配置
 			userBonusData.RewardTypeId = 1;	// ジュエル
 			userBonusData.Count = GameDefines.GetByKey("KEY_LOGIN_BONUS_GET_JEWEL");
 			Singleton<GameSystem>.Instance.AddBonusData(userBonusData);
 
-			DateTime date = DateTime.Now;
-			DateTime newDate = new DateTime(date.Year, date.Month, date.Day);
 			// The time is updated at once, so the bonus is queued at most once per day.
-			Singleton<GameSystem>.Instance.GetUserData().LoginBonusTime = newDate.Ticks;
+			SaveLoginBonusTime();
 		}
 	}
 
@@ -189,6 +165,7 @@
 		AchievementData achievementData = MasterData.Achievements.GetDataByAchievementKey(key);
 		UserBonusData userBonusData = new UserBonusData();
 		userBonusData.TypeId = 3;
+		userBonusData.BoxId = -1;	// 未配置
 		userBonusData.RewardTypeId = achievementData.reward_type;
 		userBonusData.Count = achievementData.reward_count;
 		userBonusData.AchievementId = achievementData.id;
@@ -205,6 +182,34 @@
 		Singleton<GameSystem>.Instance.AddBonusData(userBonusData);
 	}
 
+	// Places a record of a shown type with its type's callback. Returns true for type ids 1 and 3,
+	// whether or not a slot was free, and false for any other type.
+	private bool PlaceBonusBox(UserBonusData bonusData)
+	{
+		if (bonusData.TypeId == 1)
+		{
+			// ログインボーナス
+			SetBonusBox(bonusData, SaveLoginBonusTime);
+			return true;
+		}
+		else if (bonusData.TypeId == 3)
+		{
+			// ゲーム実績
+			SetBonusBox(bonusData, null);
+			return true;
+		}
+
+		return false;
+	}
+
+	private static void SaveLoginBonusTime()
+	{
+		// Stores today's midnight as the last login bonus time.
+		DateTime date = DateTime.Now;
+		DateTime newDate = new DateTime(date.Year, date.Month, date.Day);
+		Singleton<GameSystem>.Instance.GetUserData().LoginBonusTime = newDate.Ticks;
+	}
+
 	private void SetBonusBox(UserBonusData bonusData, Action callback)
 	{
 		// The first inactive slot takes the record; if none is free, the record keeps BoxId -1 and
